The e-archive report list can only be narrowed by its active state. The filter text is compared as a whole with "IsActive = false", so a filter such as "IsActive = false AND ReportYear = 2020" is not understood and returns every active report. People looking for one period or company have to page through everything.

Let the filter combine the active state with whole-number comparisons on ReportYear, ReportMonthId, CompanyId and InvoiceCount, joined by AND. Row count and page should follow the narrowed set. Filters without an active term still mean active reports, and terms that are not understood stay ignored.

The method receives a filterExpression, but the only thing it does with it is one equality test. If the text is exactly "IsActive = false" the condition becomes "active_flag = 0", and in every other case, including null, it becomes "active_flag = 1". The comment above that line says so openly: no other filter terms are applied. The parameter therefore looks like a general filter but behaves like a single switch.

The awkward part is not just that extra terms are skipped, it is that they also defeat the one term that works. Take "IsActive = false AND ReportYear = 2020". The text is no longer equal to "IsActive = false", so the present line yields "active_flag = 1" and the caller gets active reports of all years, which is the opposite set from the one asked for. With the new handling the same text becomes "active_flag = 0 && reportyear = 2020".

A second example shows the quieter half of the gap. "ReportYear >= 2019 AND ReportMonthId = 3 AND CompanyName = Foo" today also gives plain "active_flag = 1". Afterwards it gives "active_flag = 1 && reportyear >= 2019 && reportmonth = 3". The active default is still there because nobody asked for inactive rows, the two numeric terms narrow the set, and the name term is dropped because it is not one of the supported properties.

The tempting shortcut is to hand filterExpression straight to Where, since the query already takes a dynamic string. I decide against it. The callers speak in entity names such as ReportYear, while the table has columns such as reportyear and active_flag, and IsActive is a boolean there but a number in the table. Any text that does not parse would also start to throw, where today every text is accepted. A translation step is needed anyway, so I let that step produce only conditions it has built itself.

The file already has a model for this. The sort expressions are matched against a known list, turned into column names, and entries that are not listed are dropped. I follow the same policy for the filter: a fixed set of property names, each with its column, and silent dropping of the rest. A reader who knows how sorting behaves will not be surprised by filtering, and ConvertFilterExpression2Where is named after the sort converter for the same reason.

For the set of properties I keep to ReportYear, ReportMonthId, CompanyId and InvoiceCount. They identify a period, a company or a size of report, and comparing them with a whole number is meaningful. The company_id column is matched against the company's dbid when a row is turned into an entity, so it is an identifier of the same kind. I leave text and date columns out, because they would need quoting and date formats, which is a larger decision than this one. That the four columns are numeric is probably so from their names and use, but it is worth confirming against the entity class.

A term has three pieces separated by single spaces: property, operator, value. I accept =, <>, >, >=, < and <=, all of which the dynamic query syntax understands as they stand, so the operator can be carried over unchanged. Having ranges matters for periods: "ReportYear >= 2019 AND ReportYear <= 2021" simply becomes two conditions on the same column, with no special case for it.

The value goes through int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That accepts digits only, so "2020" passes while "-1", "2,020", "abc" and a number too large for an int make the term fall away. The number is then written back from the parsed int rather than copied from the caller's text. I write it as a literal because the existing active_flag conditions are written that way, and a literal lets the query parser fit it to whatever integer width the column has.

The active flag needs its own treatment because it has a default. I start from "active_flag = 1" and switch to "active_flag = 0" when one of the terms is exactly "IsActive = false". A term "IsActive = true" needs no handling, since it asks for what already applies. If somebody sends both, the false term wins whatever the order, so the result at least does not depend on position. The active condition always stands first, which also means the where text is never empty.

The simple inputs have to come out as they do now. Null is treated as an empty string, which splits into one empty term that matches nothing and leaves "active_flag = 1". The exact text "IsActive = false" is one term and leaves "active_flag = 0". I do not trim the terms, so "IsActive = false" with a trailing space goes on selecting active rows just as it does under the present comparison. Being strict about spacing is a little unfriendly, but it avoids changing the meaning of text that callers may already send.

What does change for a caller is any filter that already contains a supported term. Someone who sends "ReportYear = 2020" today receives all active reports and will now receive only those of 2020, and a combined "IsActive = false" now really switches the set. That is the point of the work, so I accept it. I know of no callers that rely on the wider result, but the pages that build this text should be checked for terms they have been sending without effect.

Only AND is supported, in upper or lower case, with a space on each side. An OR expression such as "ReportYear = 2020 OR ReportYear = 2021" stays a single term with seven pieces, fails the three-piece check and is ignored as a whole, which gives the plain active list as now. Parentheses end up the same way, because "(ReportYear" is not a known property. A real expression grammar would be far too much for a list screen, and ignoring is milder than failing on text that is accepted today.

Counting and paging need no work of their own. The where text is applied to the query q before anything is read, and the opening comment of the file describes the method as counting the set and reading one page of it. Because the narrowing sits in the same where string as the active flag, the total describes the filtered rows and not the whole active set. That opening comment and the one beside the condition both describe the old single switch, so they have to be reworded.

Tests should pin the two halves separately. For compatibility: null, an empty string, "IsActive = true", "IsActive = false" and some unknown text must select the same sets as before. For the feature: the inactive flag combined with a year in either order, a year range, a month together with a company, and a filter whose value is not a number, which must leave the remaining terms in force. At least one case should also check totalCount against a narrowed set, since a grid that shows the wrong number of pages would be the most visible mistake.

@@ -1,12 +1,14 @@
 /*
  * Serves paged, sorted lists of e-archive report records from the earchivereport table, split by
- * their active flag. GetEArchiveReportList chooses the active or inactive set from the filter,
+ * their active flag. GetEArchiveReportList chooses the active or inactive set from the filter and
+ * narrows it by the filter's comparisons on year, month, company and invoice count. It then
  * converts the sort expressions to column names, counts the set and reads one page. It passes the
  * rows to DataToEntities, whose per-row DataToEntity fills the list entity and adds the company's
  * name and tax number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -19,6 +21,20 @@
 {
     public class EArchiveReportListRepository : BaseRepositoryWithEntity<earchivereport, EArchiveReportListEntity>
     {
+        // Entity properties that a filter term may compare with a whole number, and their columns.
+        private static readonly Dictionary<string, string> FilterColumns = new Dictionary<string, string>()
+        {
+            { "ReportYear", "reportyear" },
+            { "ReportMonthId", "reportmonth" },
+            { "CompanyId", "company_id" },
+            { "InvoiceCount", "invoicecount" },
+        };
+
+        // These operators mean the same in the filter text and in the dynamic query.
+        private static readonly string[] FilterOperators = { "=", "<>", ">", ">=", "<", "<=" };
+
+        private static readonly string[] FilterSeparators = { " AND ", " and " };
+
         public EArchiveReportListRepository(int userId)
         {
             UserId = userId;
@@ -27,10 +43,9 @@
         public List<EArchiveReportListEntity> GetEArchiveReportList(int startRowIndex, int maximumRows, List<string> sortExpressions, string filterExpression, ref int totalCount)
         {
             string orderBy = ConvertSortExpressions2OrderBy(sortExpressions);
-            // Only the exact filter text "IsActive = false" selects inactive reports. Any other
-            // filter, including null or empty, selects active ones, and no other filter terms are
-            // applied.
-            string dynamicWhere = filterExpression == "IsActive = false" ? "active_flag = 0" : "active_flag = 1";
+            // Only the exact filter term "IsActive = false" selects inactive reports. Any other
+            // filter, including null or empty, selects active ones.
+            string dynamicWhere = ConvertFilterExpression2Where(filterExpression);
 
             IQueryable<earchivereport> q = EFaturaContext.earchivereport.AsQueryable().Where(dynamicWhere);
 
@@ -42,6 +57,32 @@
             List<earchivereport> query = q.OrderBy(orderBy).Skip(startRowIndex).Take(maximumRows).ToList();
 
             return DataToEntities(query);
+        }
+
+        /// <summary>
+        /// Translates the terms of a filter, joined with AND, to a condition on the columns, so
+        /// "IsActive = false AND ReportYear = 2020" gives "active_flag = 0 &amp;&amp; reportyear = 2020".
+        /// Without the term "IsActive = false" the condition asks for active reports. Terms that
+        /// are not understood are dropped.
+        /// </summary>
+        private static string ConvertFilterExpression2Where(string filterExpression)
+        {
+            string activeCondition = "active_flag = 1";
+            List<string> where = new List<string>();
+            foreach (string term in (filterExpression ?? "").Split(FilterSeparators, StringSplitOptions.None))
+            {
+                if (term == "IsActive = false")
+                {
+                    activeCondition = "active_flag = 0";
+                    continue;
+                }
+
+                string condition = ConvertFilterTerm2Condition(term);
+                if (condition != null)
+                    where.Add(condition);
+            }
+            where.Insert(0, activeCondition);
+            return String.Join(" && ", where.ToArray());
         }
 
         /// <summary>
@@ -127,6 +168,33 @@
                 orderby.Add("reportmonth ASC");
             }
             return String.Join(",", orderby.ToArray());
+        }
+
+        /// <summary>
+        /// Translates one filter term of the form "Property operator number", with single spaces
+        /// between the parts, to a condition on its column, so "ReportMonthId >= 3" gives
+        /// "reportmonth >= 3". Returns null if the property, the operator or the number is not
+        /// accepted.
+        /// </summary>
+        private static string ConvertFilterTerm2Condition(string term)
+        {
+            string[] parts = term.Split(' ');
+            if (parts.Length != 3)
+                return null;
+
+            string column;
+            if (!FilterColumns.TryGetValue(parts[0], out column))
+                return null;
+
+            if (!FilterOperators.Contains(parts[1]))
+                return null;
+
+            // Digits only: signs, separators and values beyond the int range are not accepted.
+            int value;
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return column + " " + parts[1] + " " + value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override EArchiveReportListEntity DataToEntity(earchivereport dataClass)
